Asking for a single section works only with the handler's internal class name. The name used in the DetectorHandlersLoadingOrder setting does not work for the one section where the two differ, "WindowsAdjustments", and the call quietly returns null. Both names should select the same section.

GetSingleSection goes through paramHandlers and compares each handler's GetType().Name with the requested name. Callers know the section names from the DetectorHandlersLoadingOrder setting, and for most handlers the setting name and the class name are the same: Network, Security, Hardware, Disk, WindowsComponents, Services, Applications. The exception is "WindowsAdjustments", which InitHandlers maps to DetectorHandlers.WindowsAdj. So GetSingleSection("WindowsAdjustments") on a connected manager finds no handler and returns null. The caller cannot tell this apart from "section not loaded". Only "WindowsAdj" works, and that name appears nowhere in the configuration.

I want to translate the requested name to a class name once, before the search loop, and leave the loop comparing against class names as it does now. A small private static helper with a switch fits the file's style, since InitHandlers already maps names with a switch. A string switch also handles null without throwing. A dictionary would work too, but for one alias a switch is clearer and needs nothing new. Matching case-insensitively or trimming the name would be separate behaviour changes, so I leave them out. Class names must keep working because the method accepts them now.

Under the current lines, GetSingleSection("WindowsAdjustments") returns null and GetSingleSection("WindowsAdj") returns the filled table. Under the new lines, both return the table for the WindowsAdj handler, provided it was loaded. If the loading order leaves that handler out, both names still return null, because the loop finds nothing. GetSingleSection("Network") and a null name behave as before: the helper returns the name unchanged and the existing comparison decides. The IsConnected check still runs first, so an unconnected manager still returns null for every name.

The comment inside the loop says the match is on the exact class name and not the config name. That becomes false, so I reword it. A test should check that "WindowsAdjustments" and "WindowsAdj" select the same handler, and that an unknown name still gives null.

@@ -216,11 +216,14 @@
             IEnumerator<ParamsExtractorBase> enumerator = paramHandlers.GetEnumerator();
             bool found = false;
 
+            // Names from the DetectorHandlersLoadingOrder setting are translated to class names.
+            string className = GetHandlerClassName(name);
+
             while (!found && enumerator.MoveNext())
             {
-                // The match is on the exact class name, for example "WindowsAdj" and not the
-                // config name "WindowsAdjustments".
-                if (enumerator.Current.GetType().Name == name)
+                // The match is on the exact class name after translation, so both "WindowsAdj"
+                // and the config name "WindowsAdjustments" select the same handler.
+                if (enumerator.Current.GetType().Name == className)
                     found = true;
             }
 
@@ -247,6 +250,21 @@
         }
 
         /// <summary>
+        /// Translates a section name from the DetectorHandlersLoadingOrder setting to the class
+        /// name of its handler. Names that are already class names are returned unchanged.
+        /// </summary>
+        private static string GetHandlerClassName(string name)
+        {
+            switch (name)
+            {
+                case "WindowsAdjustments":
+                    return "WindowsAdj";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
         /// LoadDetectorsDll returns a details of Additional extension DLLs on the local computer.
         /// </summary>
         ///
